Skipping the guild war camera flight is a hard cut. One click or tap throws the camera from wherever it is to the final pose, and the scene switch and the guild war window follow in the same frame, so the player loses track of where the view ended up. A skip should instead carry the camera quickly and smoothly from its current pose to the same end pose, and only then run the usual ending, once. A second click during that movement should end it at once. Designers should be able to set its length in the inspector, with zero giving today's immediate cut.

The skip lives in myOnMouseDown1. While m_moveOver is false, it disables the TweenRotation, destroys the iTween component if there is one, writes the rotation tween's target into localEulerAngles, writes the last node of CameraPath_40 into localPosition, and calls adjustComplete. All of that happens inside a single call, so no frame is ever drawn between the pose the player was looking at and the end of the flight.

What makes it worse is that adjustComplete does not only mark the flight as over. It goes straight on to ToLegionSceneFadeInSceneLoadingEnd, and by the header comment the ending swaps the cameras, sends a notification and opens the main window. The snapped pose is therefore probably never seen through the flying camera. To the player, a tap in the middle of the flight replaces one view with another without any link between them.

I want the skip to become a short glide. The click still ends the two tweens, but instead of writing the end pose it records where the object is, where it has to go, and that a skip is in progress. Update then moves the object a step per frame, and the ending runs when the glide arrives. The end pose comes from the same two sources as now, the rotation tween's `to` and the last path node, so a skipped flight finishes exactly where it does today.

The code suggests another route, which is to start a second iTween with adjustComplete as its callback. I decide against it. The click has just asked for the old iTween on that same object to be destroyed, and Destroy only takes effect at the end of the frame, so an old and a new component would sit side by side while any later lookup picks one of them. Rotation would also need its own tween, and the two would have to agree on when the end is. A handful of fields and one step method keep position, rotation and the ending in one place.

Raising Time.timeScale to hurry the original flight along is also possible, but it would speed up everything else in the scene and would have to be restored on every way out. Following the remaining path at higher speed would be the most faithful option, yet it needs the current progress along the path, which this class does not track. A straight blend is good enough over a fraction of a second. The cost is that it may pass through scenery the path goes around, and that deserves a look in the real scene.

For the shape of the motion I use an ease-out: progress is one minus the square of the fraction of time left. The camera is usually moving when the player taps, so a curve that starts slowly would look like a stall followed by a lurch. Starting fast and settling reads as the flight hurrying to its end.

Take an object at local x = 0 whose last node is at x = 100, with the glide set to 0.4 seconds. Under the present lines x is 100 as soon as the click is handled. Under the new ones it is still 0 at that moment. After 0.1 seconds three quarters of the time is left, progress is 0.4375 and x is 43.75. After 0.2 seconds half is left, progress is 0.75 and x is 75. Once the elapsed time reaches 0.4 the exact end values are written and adjustComplete runs.

Rotation needs more care than position. Blending Euler angles from 350 to 10 degrees about one axis would swing the camera back through 340 degrees. I keep the starting rotation as a quaternion and use Quaternion.Slerp, which covers the 20 degrees the short way, so at progress 0.75 the angle is 5 degrees. The last step still assigns localEulerAngles from the tween's target as the present code does, so no rounding from the blend remains in the final pose.

The old iTween matters more once the skip lasts several frames. Because its destruction waits for the end of the frame, it may still get one more update after the click. Today that hardly shows, since the ending has already run. With a glide, such an update could move the object once more, or even complete the flight and call adjustComplete by itself. Disabling the component before destroying it closes that gap, and the comment there has to speak of the glide rather than the snap.

m_moveOver stays false during the glide, because the flight is not over until adjustComplete says so. That leaves myOnMouseDown1 open to a second click, which must not record a new start and begin again, or a player tapping repeatedly would keep pushing the end away. So when a skip is already in progress, the click finishes it immediately. An impatient player gets the instant cut with two taps.

The ending must run only once. adjustComplete clears the skip flag next to setting m_moveOver, so Update takes no further step afterwards. Update advances the glide before it reads input, which means a click landing in the very frame the glide completes finds m_moveOver already true and does nothing. A flight that plays out naturally never sets the skip flag and passes through adjustComplete as it does now.

The length becomes a public field beside m_time, with 0.4 seconds as its starting value, so objects already placed in scenes should pick that up without being touched. With zero or a negative value, the click goes directly to the finishing step, which restores the immediate cut and also keeps the division by the length from ever seeing zero. The one shift others could notice is timing: the notification and the window come up to that length, plus the rest of a frame, after the tap instead of within it. Whether any listener relies on the old moment still has to be checked, though it already has to cope with a flight of arbitrary length.

A play mode test should pin down four things. After one click the object is not yet at the last node and the ending has not run. Once the set time has passed, position and rotation equal the last node and the rotation target, and the ending has run exactly once. A second click in the middle gives the same pose at once, also with a single ending. With the length at zero, one click does all of it in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Flies the object in m_majorSelectObject along the iTween path named CameraPath_40 over m_time
  * seconds, and lets a click or a single-finger tap skip the flight. Start launches the tween with
- * adjustComplete as its completion callback. myOnMouseDown1 ends the tween early, snaps rotation
- * and position to their end values and then calls adjustComplete itself. Either way adjustComplete
+ * adjustComplete as its completion callback. myOnMouseDown1 ends the tween early and starts a short
+ * glide from the current pose to the end pose, which Update carries forward; another click during
+ * the glide jumps to its end. finishSkip then calls adjustComplete itself. Either way adjustComplete
  * sets m_moveOver, which blocks any later skip, then swaps the active cameras under AllCamera,
  * sends a notification and opens the guild war main window.
  */
@@ -20,6 +21,19 @@
 	/// Duration in seconds handed to iTween as the flight time along the path.
 	/// </summary>
 	public float m_time;
+	/// <summary>
+	/// Duration in seconds of the glide to the end pose after a skip; zero or less cuts at once.
+	/// </summary>
+	public float m_skipTime = 0.4f;
+	
+	// State of the glide: m_skipping is true from the skipping click until adjustComplete runs.
+	private bool m_skipping = false;
+	private float m_skipElapsed = 0.0f;
+	private Vector3 m_skipFromPosition;
+	private Quaternion m_skipFromRotation;
+	private Vector3 m_skipToPosition;
+	private Vector3 m_skipToAngles;
+	
 	/// <summary>
 	/// Set once the flight ends, naturally or by a skip, so a later click neither snaps the object
 	/// nor re-runs the ending.
@@ -48,6 +62,12 @@
 	
 	private void Update()
 	{
+		// Advanced before input is read, so a click in the frame the glide ends is ignored.
+		if (m_skipping)
+		{
+			advanceSkip();
+		}
+		
 		// Desktop and editor builds read the left mouse button; other platforms react only when
 		// exactly one finger is down and that touch has just begun.
 		if (Application.platform == RuntimePlatform.WindowsEditor || 
@@ -73,6 +93,7 @@
 	{
 		Debug.Log("Move Over!");
 		m_moveOver = true;
+		m_skipping = false;
 		ToLegionSceneFadeInSceneLoadingEnd();
 	}
 	
@@ -81,26 +102,68 @@
 		// Runs only while the flight has not finished yet.
 		if (!m_moveOver)
 		{
-			// Stopping the rotation tween and removing the iTween component first keeps either one
-			// from moving the object again after the snap below.
-			m_majorSelectObject.GetComponent<TweenRotation>().enabled = false;
-			if (m_majorSelectObject.GetComponent<iTween>() != null)
+			// A click during the glide ends it at once instead of starting it over.
+			if (m_skipping)
 			{
-				Destroy(m_majorSelectObject.GetComponent<iTween>());
+				finishSkip();
+				return;
 			}
 			
-			// Jumps to the rotation tween's target, so a skip ends in the same pose as a finished
+			// Stopping the rotation tween and removing the iTween component first keeps either one
+			// from moving the object against the glide below.
+			m_majorSelectObject.GetComponent<TweenRotation>().enabled = false;
+			iTween flight = m_majorSelectObject.GetComponent<iTween>();
+			if (flight != null)
+			{
+				// Destroy waits for the end of the frame; disabling stops the tween right away.
+				flight.enabled = false;
+				Destroy(flight);
+			}
+			
+			// Heads for the rotation tween's target, so a skip ends in the same pose as a finished
 			// rotation.
-			m_majorSelectObject.transform.localEulerAngles = m_majorSelectObject.GetComponent<TweenRotation>().to;
+			m_skipToAngles = m_majorSelectObject.GetComponent<TweenRotation>().to;
 			
 			iTweenPath cameraPath = PublicFunction.GetComponentByLocalPath<iTweenPath>(m_majorSelectObject.gameObject, "CameraPath_40");
 			// The last path node is the flight's end point, so the object lands where the tween
 			// would have stopped.
-			m_majorSelectObject.transform.localPosition = cameraPath.nodes[cameraPath.nodeCount - 1];
+			m_skipToPosition = cameraPath.nodes[cameraPath.nodeCount - 1];
 			
-			// Called directly because the iTween that would have called it was just destroyed.
-			adjustComplete();
+			m_skipFromPosition = m_majorSelectObject.transform.localPosition;
+			m_skipFromRotation = m_majorSelectObject.transform.localRotation;
+			m_skipElapsed = 0.0f;
+			m_skipping = true;
+			
+			if (m_skipTime <= 0.0f)
+			{
+				finishSkip();
+			}
 		}
+	}
+	
+	private void advanceSkip()
+	{
+		m_skipElapsed += Time.deltaTime;
+		if (m_skipElapsed >= m_skipTime)
+		{
+			finishSkip();
+			return;
+		}
+		
+		// Eases out: the object leaves quickly and settles into the end pose.
+		float left = 1.0f - m_skipElapsed / m_skipTime;
+		float progress = 1.0f - left * left;
+		m_majorSelectObject.transform.localPosition = Vector3.Lerp(m_skipFromPosition, m_skipToPosition, progress);
+		m_majorSelectObject.transform.localRotation = Quaternion.Slerp(m_skipFromRotation, Quaternion.Euler(m_skipToAngles), progress);
+	}
+	
+	private void finishSkip()
+	{
+		m_majorSelectObject.transform.localEulerAngles = m_skipToAngles;
+		m_majorSelectObject.transform.localPosition = m_skipToPosition;
+		
+		// Called directly because the iTween that would have called it was destroyed by the skip.
+		adjustComplete();
 	}
 	
 	public void ToLegionSceneFadeInSceneLoadingEnd()
